Shifting a transcript in time is harder to follow than it should be. The result-level method spells out, field by field, how a word and a segment are each rebuilt, far from where those types declare their fields. A field added to either type later would be silently lost from shifted transcripts. Each type should be responsible for its own shifting, and the whole-transcript operation should read as just that. Shifted values must stay as they are today, including missing word timings staying missing. The rule that a zero shift hands back the same object should be in the method's documentation, where callers will see it.

The Offsetting method on TranscriptionResult does two jobs at once. It decides what a shifted transcript is, and it also knows how to rebuild a TranscriptionWord and a TranscriptionSegment property by property, inside two lambdas of nearly identical shape. Each lambda copies Text and Speaker, adds the offset to Start and End, and collects into a list. The only real difference between them is that word timings are nullable and segment timings are not.

The cause of the awkwardness is placement. The properties are declared on the word and segment classes, but the list of what survives a shift lives in a third class. If someone adds a property to TranscriptionWord, nothing near that declaration hints that a copy is made elsewhere. The compiler does not help either, because an object initializer that leaves out a settable property is perfectly legal. The new value would simply fall back to its default whenever the offset is not zero, and it would survive when the offset is zero, which is a confusing way for a bug to show itself.

So I give each of the two types its own Offsetting method, directly below its properties, and let the result map over its lists with them. The copied fields then sit next to their declarations. I considered a shared base class or interface to fold the two shapes into one, but Start and End are double? on one type and double on the other, so a common abstraction would either blur that distinction or need generics that cost more than the few lines they save. Shifting the existing objects in place would be shorter still, but it would alter the transcript the caller passed in, whereas today a non-zero shift builds new words and segments.

The nullable handling can also get simpler. The present expression, w.Start is { } s ? s + offset : null, unpacks the value, adds to it, and otherwise yields null. C# already defines addition on a double? that way: if the operand is null the result is null, and otherwise it is the ordinary sum. Writing Start + offset therefore says the same thing. Since that rule is easy to overlook, I state in the word method's summary that a missing start or end stays missing.

Take a word with Start 1.5 and End null, shifted by 10. Under the present lines the pattern matches for Start and gives 11.5, and it fails for End and gives null. Under the new lines 1.5 + 10 is 11.5 and null + 10 is null, so the outcome is the same. A segment from 0 to 2.5 shifted by 30 becomes 30 to 32.5 both before and after, because that arithmetic does not change at all.

The zero case needs a little care. The result returns itself when the offset is 0, and that check stays where it is. The new per-item methods always build a new object, even for zero, but the result only reaches them after that check. Because three methods now share a name and differ on this point, the warning about getting the same instance belongs in the summary of the public method, where a caller reads it, and no longer in a comment inside the body.

I keep the two new methods internal. Callers elsewhere build words and segments with object initializers, and that keeps working because no property or constructor changes. Nothing suggests that anyone outside the assembly needs to shift a single word, so there is no reason to widen the public surface. Methods are not picked up by System.Text.Json, so the JSON written for these types keeps its present shape.

A test should pin the behaviour through the public method: a word with both timings, one with only a start, and one with neither, plus a segment with a speaker, all shifted by a non-zero amount, checking Text and Speaker as well as the times. It should also check that the source transcript is untouched afterwards, and that a zero offset returns the very same reference. A negative offset is worth one case too, since nothing clamps the sum and nothing should begin to.

@@ -16,6 +16,18 @@
     [JsonPropertyName("start")] public double? Start { get; set; }
     [JsonPropertyName("end")] public double? End { get; set; }
     [JsonPropertyName("speaker")] public string? Speaker { get; set; }
+
+    /// <summary>
+    /// Copy of this word shifted by a constant. A missing start or end stays missing, since
+    /// adding to null gives null.
+    /// </summary>
+    internal TranscriptionWord Offsetting(double offset) => new()
+    {
+        Text = Text,
+        Start = Start + offset,
+        End = End + offset,
+        Speaker = Speaker,
+    };
 }
 
 /// <summary>
@@ -28,6 +40,15 @@
     [JsonPropertyName("start")] public double Start { get; set; }
     [JsonPropertyName("end")] public double End { get; set; }
     [JsonPropertyName("speaker")] public string? Speaker { get; set; }
+
+    /// <summary>Copy of this segment shifted by a constant.</summary>
+    internal TranscriptionSegment Offsetting(double offset) => new()
+    {
+        Text = Text,
+        Start = Start + offset,
+        End = End + offset,
+        Speaker = Speaker,
+    };
 }
 
 /// <summary>Result of a transcription call.</summary>
@@ -45,30 +66,19 @@
     /// <summary>Detected or requested language code (ISO 639-1).</summary>
     [JsonPropertyName("language")] public string? Language { get; set; }
 
-    /// <summary>Shift every timestamp by a constant.</summary>
+    /// <summary>
+    /// Shift every timestamp by a constant. A zero offset returns this same instance rather than
+    /// a copy, so callers must not assume a new object.
+    /// </summary>
     public TranscriptionResult Offsetting(double offset)
     {
-        // A zero offset returns this same instance rather than a copy, so callers must not assume
-        // a new object.
         if (offset == 0) return this;
         return new TranscriptionResult
         {
             Text = Text,
             Language = Language,
-            Words = Words.Select(w => new TranscriptionWord
-            {
-                Text = w.Text,
-                Start = w.Start is { } s ? s + offset : null,
-                End = w.End is { } e ? e + offset : null,
-                Speaker = w.Speaker,
-            }).ToList(),
-            Segments = Segments.Select(s => new TranscriptionSegment
-            {
-                Text = s.Text,
-                Start = s.Start + offset,
-                End = s.End + offset,
-                Speaker = s.Speaker,
-            }).ToList(),
+            Words = Words.Select(w => w.Offsetting(offset)).ToList(),
+            Segments = Segments.Select(s => s.Offsetting(offset)).ToList(),
         };
     }
 }
